The check box works properly only with a mouse. When it has focus and the user holds Space, it never shows its pressed picture. There is also no key that means "on" or "off", so keyboard users must toggle and then check the result.

Space should give the same pressed look as the mouse, ending on release or when focus leaves. Plus should check the box and minus clear it, notifying listeners only on a real change.

While pressed with the pointer elsewhere, the picture must match the checked state; today a checked box looks unchecked.

The pressed look of this control hangs on one flag, Depressed, and the handlers that move it here are m_Button_MouseDown and m_Button_MouseUp. Both take MouseEventArgs, so they describe a mouse gesture only. A focused WinForms Button also accepts Space: it arms itself on key down and raises Click on key up. The toggle therefore already works from the keyboard, but the custom picture gives no sign that a press is in progress.

The second gap is in what the keyboard can express. m_button_Click always applies the opposite of the current Checked value, so every route through it is a toggle. Somebody tabbing through several tuning options has to read the state, decide, press, and read it again. Plus for on and minus for off is a long-standing convention for check boxes, and it fits a control whose whole job is a boolean value.

Setting Depressed from Space is not enough by itself, because of how the picture is chosen. One paint branch answers a press with OffDepressed whenever m_Button is enabled, and it never looks at Checked. Going by the comment about dragging off the button, that is the branch a press reaches when Hover is false. With the mouse it is a passing oddity, but for a keyboard user the pointer is normally somewhere else, so it would be the usual case.

Take a checked box that has focus, with the pointer elsewhere, and hold Space. Under the present lines Depressed stays false, so the pressed branch is not taken and nothing moves until release. If I only added the key handling, the same box would jump to OffDepressed and look unchecked before anything had changed. With the branch reading Checked as well, it shows OnDepressed while the key is held, and the release then clears it through the ordinary click.

That correction is also visible with the mouse. Pressing a checked box and dragging off it now shows OnDepressed rather than OffDepressed. I think that is right: letting go outside the button cancels the click, so the value is still on and the picture should say so. The same branch covers the case where m_Button alone is disabled, which today gives OffDisabled regardless of state. I keep a disabled picture there but choose OnDisabled when Checked is true, since leaving half the branch blind to the state would make no sense.

I considered treating keyboard focus as Hover, which would reuse the highlighted pictures. The trouble is that a button keeps focus after being clicked, so a box would stay highlighted long after the pointer had moved on, and mouse users would see a different control. I also considered separate flags for a key press and a mouse press. Button itself keeps a single pressed state for both, so one Depressed flag follows its behaviour more closely than two would.

The order of events matters on release. Button raises Click from its key-up processing before it raises the KeyUp event, just as it raises Click before MouseUp. So Checked flips first and Depressed clears straight afterwards, the same sequence a mouse click goes through. I leave the click to Button and do not raise one from the Space handler, because that would toggle twice and land back on the starting value.

A press can also end without a key up reaching the button. If the user holds Space and switches to another window, Button drops its own pressed state on losing focus and no click follows. Without matching handling here, Depressed would stay set and the box would look stuck. Clearing it on LostFocus covers that, and I prefer it to Leave because Leave is not raised when the whole window is deactivated.

Modifiers need a little care. Button arms itself only for Space with no modifier, so the pressed picture must not appear for Shift+Space, which will not produce a click. Ctrl and Alt combinations are ignored altogether, as they may be shortcuts of the surrounding form. Shift is allowed with plus, because on many layouts the plus sign is typed that way. Both the main keyboard keys and the numeric keypad keys count.

Plus and minus should go through the same notification as a click. The existing comment says that this control's Click is what the parameter binding listens to, so changing Checked silently would leave the box and the parameter disagreeing. I move the two statements, set Checked and then OnClick, into a small shared method with the order intact. The click handler passes the opposite of the current state to it, and the keys pass a definite one.

When the box already has the requested state, nothing should be raised. Take a checked box and press minus twice. Today neither press does anything. Afterwards the first sets Checked to false and raises Click once, and the second finds the value already false and returns. That also makes key repeat harmless, because holding minus cannot send a stream of notifications. Space repeats as well, so I set Depressed only if it is not already set.

One combination is awkward: pressing plus or minus while Space or the mouse button is held. If the key took effect, the later release would toggle the value it had just set, and the user would end up with the reverse of what they asked for. Ignoring plus and minus while Depressed is true lets the gesture in progress finish first.

The control has two constructors, and both need the key handlers; the designer-built forms and the auto-tune screen use the one that takes a container. Subscribing right after InitializeComponent guarantees that m_Button exists. Callers set LabelText and ToolTipText and call Disconnect, and none of that is touched. An existing test calls Button.PerformClick, which still arrives at m_button_Click and still gives one flip followed by one Click.

Tests should pin down the outcomes rather than the wiring. Minus on a checked box should leave Checked false with exactly one Click, and a second minus should add none; plus should mirror that. Space down on a checked, focused box with the pointer away should paint OnDepressed, and losing focus before release should clear Depressed with Checked unchanged. Space down and up should flip the value exactly once, which guards against a double toggle. A last case should press plus while Space is held and confirm that only the release changes the value.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// A checkbox control that can be connected to a GenericParameters parameter.
+    /// With the focus on the button, Space toggles it, plus checks it and minus clears it.
     /// </summary>
     [DefaultEvent("OnClick")]
     public partial class IPTGCheckBox : IPTGUserControl
@@ -44,6 +45,7 @@
             : base()
         {
             InitializeComponent();
+            InitializeKeyboard();
             // Repaints so m_Button_Paint replaces the designer's "OnDefault" image with one that
             // matches the current state.
             Refresh();
@@ -58,6 +60,7 @@
         {
             container.Add(this);
             InitializeComponent();
+            InitializeKeyboard();
             Refresh();
         }
 
@@ -92,9 +95,18 @@
 
         private void m_button_Click(object sender, EventArgs e)
         {
-            // A click flips Checked, then raises this control's Click, which the parameter binding
-            // listens to; the image follows on the next paint.
-            this.Checked = !this.Checked;
+            CommitChecked(!this.Checked, e);
+        }
+
+        /// <summary>
+        /// Applies a state chosen by the user. Sets Checked first, then raises this control's
+        /// Click, which the parameter binding listens to; the image follows on the next paint.
+        /// </summary>
+        /// <param name="isChecked">the state to apply</param>
+        /// <param name="e">event data passed on to Click</param>
+        private void CommitChecked(bool isChecked, EventArgs e)
+        {
+            this.Checked = isChecked;
             OnClick(e);
         }
 
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// Depressed is cleared on MouseUp and Hover on MouseLeave. Pressing and dragging off the
-        /// button leaves Depressed set with Hover false until release.
+        /// button leaves Depressed set with Hover false until release. Holding Space sets the same
+        /// flag, usually with Hover false as well.
         /// </summary>
         private void m_Button_MouseDown(object sender, MouseEventArgs e)
         {
@@ -121,6 +134,69 @@
         private void m_Button_MouseUp(object sender, MouseEventArgs e)
         {
             this.Depressed = false;
+        }
+
+        /// <summary>
+        /// Subscribes to the button events needed to operate the checkbox from the keyboard.
+        /// </summary>
+        private void InitializeKeyboard()
+        {
+            m_Button.KeyDown += m_Button_KeyDown;
+            m_Button.KeyUp += m_Button_KeyUp;
+            m_Button.LostFocus += m_Button_LostFocus;
+        }
+
+        /// <summary>
+        /// Space only shows the press here; the button raises its own Click when Space is
+        /// released. Plus and minus take effect at once.
+        /// </summary>
+        private void m_Button_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl or Alt may be shortcuts of the surrounding form.
+            if (e.Control || e.Alt) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    // The button does not treat Shift+Space as a press. KeyDown repeats while the
+                    // key is held, so the flag is set only once.
+                    if (!e.Shift && !this.Depressed) { this.Depressed = true; }
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    SetCheckedFromKeyboard(true);
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetCheckedFromKeyboard(false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void m_Button_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) { this.Depressed = false; }
+        }
+
+        /// <summary>
+        /// The button abandons a press when it loses the focus, and no key up follows.
+        /// </summary>
+        private void m_Button_LostFocus(object sender, EventArgs e)
+        {
+            if (this.Depressed) { this.Depressed = false; }
+        }
+
+        /// <summary>
+        /// Sets a definite state. Does nothing if the state is already set, or while a press is in
+        /// progress, because its release would toggle the new state straight back.
+        /// </summary>
+        /// <param name="isChecked">the state to apply</param>
+        private void SetCheckedFromKeyboard(bool isChecked)
+        {
+            if (this.Depressed || this.Checked == isChecked) return;
+            CommitChecked(isChecked, EventArgs.Empty);
         }
 
         /// <summary>
@@ -148,7 +224,15 @@
             {
                 if (this.Depressed)
                 {
-                    m_Button.ImageKey = (m_Button.Enabled) ? "OffDepressed" : "OffDisabled";
+                    // Reached by holding Space, or by dragging off the button with the mouse down.
+                    if (m_Button.Enabled)
+                    {
+                        m_Button.ImageKey = (this.Checked) ? "OnDepressed" : "OffDepressed";
+                    }
+                    else
+                    {
+                        m_Button.ImageKey = (this.Checked) ? "OnDisabled" : "OffDisabled";
+                    }
                 }
                 else
                 {
